TagsModified on MemoryTagService only reports renames. When a tag is added to or removed from the service, or all tags are cleared as it stops, subscribers hear nothing, so a list built from the service's tags goes stale.

Subscribers should be notified whenever a tag is added, removed or renamed. Code that makes many tag changes in a row also needs a way to have them reported by a single notification at the end, and stopping the service should report the clearing of its tags only once. A rename on its own must keep notifying immediately, as it does now.

TagsModified promises more than it delivers. The only place that calls OnTagsModified is Tag_PropertyChanged, and it does so only when e.PropertyName equals PropertyNames.Name. OnAddChild attaches that handler and sets the parent, but it says nothing to subscribers about the new tag. OnRemoveChild ends with base.OnRemoveChild(component) and is equally silent, and OnStop calls ClearAll without any notification of its own.

The consequence is that a subscriber cannot use the event for its obvious purpose. A view that lists tags and refreshes on TagsModified picks up a new name for a tag it already shows, but it misses a tag that was just created and keeps showing one that was just deleted. Its only alternatives are to poll or to hook the container in some other way, and then the event serves little purpose.

The natural place to report an addition is the end of OnAddChild. By then base.OnAddChild has run, the PropertyChanged handler is attached and SetParent has been called, so this service has finished its own part of the addition. I considered reporting from the registration step instead, but the event concerns the tags this service holds, not their publication. The cost is that a handler may see a tag before it has been registered, and the comment on the event should say so.

For removal, the notification has to come after base.OnRemoveChild(component), not before it. A handler will most likely respond by reading the tags again, and if it did so before the base call, it could still find the tag that is going away. I assume the base call is what takes the component out of the container; that is probably so, but it deserves a check, because the value of the notification depends on it.

Raising the event on each addition and removal creates a new problem: volume. Code that adds 200 tags would raise it 200 times, and a subscriber that rebuilds its list each time would do most of that work for nothing. Clearing on stop is similar, with the added drawback that a handler running between two removals would see a half-emptied service. So the wider event needs a way to group changes.

I settle on a scope: DeferTagsModified returns an IDisposable, and while it is open, changes are only remembered. When the last open scope is disposed, OnTagsModified runs once if anything was remembered. A pair of begin and end methods would do the same job, but an exception between them would leave the service silent for good, whereas a using block closes the scope on every path. A timer that merges nearby changes would need no cooperation from callers, but it would deliver the event late and probably on another thread, which existing handlers do not expect.

Scopes have to nest, because a caller may open one around code that opens its own. That is why the state is a counter, mDeferDepth, and a flag, mModifiedWhileDeferred, instead of a single boolean. Closing an inner scope only lowers the counter. Closing the outer one brings the counter to zero, and only then is the flag examined and reset. A scope in which nothing changed raises nothing, so wrapping code in a scope as a precaution costs no spurious refresh.

Disposing the same scope twice must not lower the counter twice, or an outer scope that is still open would end early. The scope object therefore swaps its reference to the service for null with Interlocked.Exchange and calls EndDeferral only if the reference was still there. A second Dispose then does nothing, which is what callers expect of IDisposable.

Tags may be changed from more than one thread, so the counter and the flag are read and written under mDeferLock. The call to OnTagsModified stays outside that lock, since a handler may do anything, including waiting for another thread that is itself adding a tag. The scope belongs to the service and not to a thread, so a change made elsewhere while a scope is open is held back too and is covered by the final notification. No change is lost, although one may be reported a little later.

Take three additions followed by a rename of the second tag. Under the present lines the additions raise nothing and the rename raises the event once, so a subscriber gets one notification in total. Under the new lines it gets four: one per addition and one for the rename. If the three additions sit inside a using block around DeferTagsModified, it gets two: one when the block ends and one for the rename.

Stopping a service that holds those three tags is the second example. Today ClearAll runs and no notification results from the removals. With ClearAll inside a scope, and provided that it removes each child through OnRemoveChild, the three removals set the flag and one notification follows once all of them are gone. At that moment mTagDB is already null, as it is during ClearAll today, so a handler sees the service in its stopped state. If there were no tags to remove, nothing is raised.

The rename path should not change for anyone who opens no scope. Tag_PropertyChanged now goes through NotifyTagsModified, which passes the same arguments on to OnTagsModified immediately when the counter is zero. Inside a scope the separate arguments are dropped, and EventArgs.Empty is used for the combined call. Subscribers lose nothing by that, because the event itself is always raised with EventArgs.Empty. The comment in that handler, which says only a rename raises TagsModified, would become false and has to be narrowed to property changes.

Two effects reach existing subscribers, and I accept both because they follow from the request. A handler that itself adds a tag will now be called again for that addition, so such a handler needs a condition that ends the cycle. An exception thrown by a handler now surfaces from the addition or removal that triggered it, just as it already surfaces from a rename. Swallowing such exceptions here would hide faults. DeferTagsModified is a member of the class and not of IMemoryTagService, so code that holds only the interface still gets every notification but cannot group them until the interface is extended, which is a separate decision.

Tests should count notifications. One addition, one removal and one rename each give exactly one, and a change to a property other than the name gives none. Several changes in a scope give none before it closes and one afterwards, while an empty scope gives none at all. With nested scopes, disposing the inner one twice must not release the outer one. A final test should stop a service holding several tags, expect a single notification from the clearing, and check inside the handler that no tags remain.

@@ -19,7 +19,21 @@
 	[AutoImport(ConflictResolution.HighPriority)]
 	public class MemoryTagService : ProjectComponentContainerService, IMemoryTagService
 	{
+		/// <summary>
+		/// Raised after a tag was added to, removed from or renamed in this service. An added tag
+		/// may not be registered or published yet when the event is raised. Several changes can be
+		/// reported by a single event, see <see cref="DeferTagsModified"/>.
+		/// </summary>
 		public event EventHandler TagsModified;
+
+        // Guards the two fields below; it is never held while TagsModified is raised.
+        private readonly object mDeferLock = new object();
+
+        // Number of open deferral scopes. Changes are reported immediately only when it is zero.
+        private int mDeferDepth;
+
+        // True if a change was held back since the outermost scope was opened.
+        private bool mModifiedWhileDeferred;
 
         private PersistentTagDB mTagDB;
 
@@ -75,6 +89,8 @@
             MemoryTag tt = (MemoryTag)component;
             tt.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Tag_PropertyChanged);
             tt.SetParent(this);
+
+            NotifyTagsModified(EventArgs.Empty);
         }
 
         /// <summary>
@@ -122,6 +138,9 @@
             }
 
             base.OnRemoveChild(component);
+
+            // Reported last, so that a handler reading the tags again no longer finds this one.
+            NotifyTagsModified(EventArgs.Empty);
         }
 
 	    #endregion
@@ -156,7 +175,12 @@
             base.OnStop();
 
             mTagDB = null;
-            ClearAll();
+
+            // The removal of all tags is reported once, after the last one is gone.
+            using (DeferTagsModified())
+            {
+                ClearAll();
+            }
         }
 
         #endregion
@@ -171,16 +195,89 @@
             if (TagsModified != null)
                 TagsModified(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Holds back TagsModified until the returned object is disposed. All changes made in the
+        /// meantime are then reported by a single event; without any change no event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, the event is raised when the last open one is disposed. A scope
+        /// applies to the whole service, so changes made by other threads are held back as well.
+        /// </remarks>
+        /// <returns>The scope, to be disposed when the changes are complete.</returns>
+        public IDisposable DeferTagsModified()
+        {
+            lock (mDeferLock)
+            {
+                mDeferDepth++;
+            }
+
+            return new TagsModifiedDeferral(this);
+        }
+
+        /// <summary>
+        /// Reports a change immediately, or remembers it while a deferral scope is open
+        /// </summary>
+        private void NotifyTagsModified(EventArgs e)
+        {
+            lock (mDeferLock)
+            {
+                if (mDeferDepth > 0)
+                {
+                    mModifiedWhileDeferred = true;
+                    return;
+                }
+            }
+
+            OnTagsModified(this, e);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and reports the held back changes if it was the last one
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (mDeferLock)
+            {
+                mDeferDepth--;
+                if (mDeferDepth > 0 || !mModifiedWhileDeferred)
+                    return;
+
+                mModifiedWhileDeferred = false;
+            }
+
+            OnTagsModified(this, EventArgs.Empty);
+        }
+
+        private sealed class TagsModifiedDeferral : IDisposable
+        {
+            private MemoryTagService mService;
+
+            public TagsModifiedDeferral(MemoryTagService service)
+            {
+                mService = service;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope; a second one must not end an outer scope.
+                MemoryTagService service = System.Threading.Interlocked.Exchange(ref mService, null);
+                if (service != null)
+                    service.EndDeferral();
+            }
+        }
+
         #endregion events
 
         #region private methods
 
         void Tag_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a rename raises TagsModified; other property changes on a tag raise nothing.
+            // Of all property changes on a tag only a rename is reported; added and removed tags
+            // are reported by OnAddChild and OnRemoveChild.
             if (e.PropertyName == PropertyNames.Name)
             {
-                OnTagsModified(this, e);
+                NotifyTagsModified(e);
             }
         }
 
